When the host is started and the splash scene never finishes loading, for example because the server address is wrong or the server is down, the host runs frames forever. It prints nothing and never reaches the overlay or the input loop. Scripts that drive the host through standard input then hang with no clue why.

I want an optional command-line limit, in seconds, on how long the host waits for the splash scene. If the scene has not loaded in time, the host should print a clear message and exit with a non-zero status. Without the option, it should wait as it does today.

The host's startup is a single blocking step. `StartSplash` builds the splash objects, optionally sets `splash.server`, and then runs `MonoBehaviour.RunFrame()` and `Thread.Sleep(10)` in a do/while loop. The loop ends only once the private `async` field holds an `AsyncOperation` whose `isDone` is true. Nothing else ends it. If Splash never starts a load, or starts one that never completes, the loop spins forever. Main never gets past its call to `StartSplash`, so the overlay and input are never built and standard input is never read. For a host whose whole purpose is to be driven by scripts and tests, that is the worst failure mode: the caller just waits.

A bound on that wait is the natural fix. It belongs on the command line next to the server address and `--test`, because the same person who picks the server knows how long a load from it should take. I will call it `--timeout` followed by a whole number of seconds. Zero means no limit, which is also what happens when the option is absent, so every existing invocation keeps waiting indefinitely exactly as now.

The argument handling has to change first. Today Main checks `Array.IndexOf(args, "--test")` and takes the server as `Array.Find(args, arg => arg != "--test")`, which is the first argument that is not `--test`. That scheme cannot take an option with a value. With `--timeout 30 A`, `Array.Find` would return "--timeout" and hand it to Splash as the server address. I will replace both calls with one pass over `args`. In that pass, `--test` sets `ShareClass.TestMode`, `--timeout` consumes the following argument, and the first remaining argument becomes the server. That rule matches the old one for every argument list that does not use the new option. For `A --test`, both the old and new code give server A with test mode on. For `--test` alone, both give a null server, so `splash.server` keeps its default. For `A B`, both pick A. For `--timeout 30 A`, the old code picks "--timeout" as the server and ignores A. The new code picks A and a thirty-second limit. `ShareClass.TestMode` is still set before `StartSplash` runs, because the pass finishes before the call.

A bad value should not be silently ignored or turned into an unhandled `FormatException`. I parse it with `int.TryParse` and reject negatives. The same rejection applies when `--timeout` is the last argument with nothing after it. In that case Main writes a short message to standard error, sets `Environment.ExitCode` to 2, and returns. I use standard error rather than standard output because standard output carries the overlay transcript that scripts read line by line. A distinct exit code lets a script tell a usage mistake apart from a load that timed out.

The limit itself lives in `StartSplash`, because that is where the waiting happens. The method gains an optional `timeoutSeconds` parameter that defaults to 0. The tests call `Host.StartSplash(Serve(Served))` with one argument, and that still compiles and waits without a limit as before. I measure elapsed time with a `Stopwatch` rather than by counting frames. Each iteration sleeps 10 ms, but `RunFrame` may take any amount of time, so a frame count would not mean seconds. Wall-clock `DateTime` can jump, while a `Stopwatch` is monotonic. This needs `System.Diagnostics` among the usings.

The check runs at the top of each iteration, before the next frame: if `timeoutSeconds > 0` and the elapsed seconds have reached `timeoutSeconds`, it throws a `TimeoutException`. On the first iteration the elapsed time is essentially zero, so any positive limit always allows at least one frame. The loop condition is unchanged, so a scene that finishes loading returns normally whatever the limit. With a limit of 5 and a scene that is done after a second of frames, the method returns the splash as today. With a limit of 5 and a server that never answers, the method throws after roughly five seconds instead of never returning.

I throw from `StartSplash` rather than print and exit there. The method is public and the tests call it directly, so a test can catch the exception, and killing the process from inside a helper would be rude. Main wraps the call in a try/catch for `TimeoutException` only. It prints the message to standard error, sets `Environment.ExitCode` to 1, and returns before building the overlay or input. Any other exception still propagates as it does now.

The comment at the top of the file and the summary on `StartSplash` both describe the wait. I will update both so they mention the optional limit and that the frames stop when it passes. The summary of what the host does otherwise stays true.

A test could pin down three things. First, with a served splash that loads, `StartSplash(server, 10)` returns a splash whose `async` operation is done, just like the one-argument form. Second, with a server that never responds, `StartSplash(server, 1)` throws `TimeoutException` after about a second rather than hanging. That test itself is bounded only because of the new limit. Third, a limit of 0 behaves like the old call. The Main-side parsing is harder to test because Main reads the console, but it is small and the reordering rule is simple.

@@ -1,8 +1,10 @@
 // The host example: does Unity's part for the game's start and no more. It builds the splash
 // scene, runs frames until the scene that Splash picks is loaded, then builds the debug overlay
-// and the hidden test input and reads lines from standard input.
-// Usage: Host [server address] [--test]
+// and the hidden test input and reads lines from standard input. With --timeout, the wait for
+// the scene stops after that many seconds and the host exits with status 1 (0 means no limit).
+// Usage: Host [server address] [--test] [--timeout seconds]
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -12,11 +14,38 @@
 {
     public static void Main(string[] args)
     {
-        if (Array.IndexOf(args, "--test") >= 0)
+        string server = null;
+        int timeout = 0;
+        for (int i = 0; i < args.Length; i++)
         {
-            ShareClass.TestMode = true;
+            if (args[i] == "--test")
+            {
+                ShareClass.TestMode = true;
+            }
+            else if (args[i] == "--timeout")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out timeout) || timeout < 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a whole number of seconds, 0 or more.");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+            else if (server == null)
+            {
+                server = args[i];
+            }
         }
-        StartSplash(Array.Find(args, arg => arg != "--test"));
+        try
+        {
+            StartSplash(server, timeout);
+        }
+        catch (TimeoutException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         cheshiEvent panel = BuildOverlay();
         GameObject overlay = panel.gameObject;
@@ -67,9 +96,10 @@
 
     /// <summary>
     /// The splash scene: Splash with its two objects, its image and sprite, the server address
-    /// set when one is given; frames run until the scene that Splash picks is loaded.
+    /// set when one is given; frames run until the scene that Splash picks is loaded, or, when
+    /// timeoutSeconds is above 0, until that many seconds pass, which throws a TimeoutException.
     /// </summary>
-    public static Splash StartSplash(string server)
+    public static Splash StartSplash(string server, int timeoutSeconds = 0)
     {
         Splash splash = new GameObject("Splash").AddComponent<Splash>();
         splash.obj = new GameObject[] { new GameObject("obj0"), new GameObject("obj1") };
@@ -80,8 +110,13 @@
             splash.server = server;
         }
         FieldInfo scene = typeof(Splash).GetField("async", BindingFlags.Instance | BindingFlags.NonPublic);
+        Stopwatch clock = Stopwatch.StartNew();
         do
         {
+            if (timeoutSeconds > 0 && clock.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                throw new TimeoutException("The scene that Splash picks did not load within " + timeoutSeconds + " seconds.");
+            }
             MonoBehaviour.RunFrame();
             Thread.Sleep(10);
         } while (!(scene.GetValue(splash) is AsyncOperation loading && loading.isDone));
